The controller loses track of which client process its command queue belongs to. When a client is stopped and started again quickly, a late exit notification from the old one shuts down the queue that serves the new one. A client that is already running when Start is called is never watched at all, so its exit leaves the queue in place. A forced shutdown also returns before the process is gone, so the next Start can mistake the dying client for a live one. Only the current client's exit should end the queue, and a forced shutdown should wait briefly for the process to end.

Start launches the client and, inside the launch branch, subscribes a lambda to the Exited event of the Process it gets back. That lambda calls _locker.DestroyQueuedTaskProcessor() unconditionally. It ignores its sender argument and never asks whether the process that ended is the one the queue currently serves. The locker appears to hold a single processor per controller, so an exit from any client this controller has ever launched can remove the queue in use now.

Exited arrives asynchronously, and nothing orders it against a later Start. Suppose client 4100 is stopped and Start launches client 4200 right after. Under the present lines, if the event for 4100 arrives after _locker.CreateQueuedTaskProcessor() has run for 4200, the lambda destroys the fresh processor. Client 4200 is alive, but the commands queued for it probably never run. With the new lines the sender is the object for 4100 while _watchedClient holds the one for 4200, so the references differ and nothing is torn down.

The second gap sits in the same place. The subscription lives only in the branch taken when no client is running. If client 5000 is already up when Start is called, the code skips that branch, creates the processor and queues the remote Start, yet nobody listens for 5000 to exit. When it does, the processor stays. The new else branch passes getProcess() to the same watching routine, so the exit of 5000 ends the queue just as it would for a client launched here.

The third weakness is in the forced shutdown. Process.Kill only requests termination and returns, and killProcessIfRunning does nothing after it. A Start that follows closely can therefore still find the dying process, take it for a running client and launch nothing. The queued remote Start then goes to a process that is about to vanish. Waiting after Kill closes most of that window, which matters because one controller in the program calls both Start and Stop on this class, so a stop followed by a start is ordinary use.

I want that wait bounded, since a process stuck in the kernel may not end promptly. Two seconds fits the existing budget: the comment on the overall limit speaks of a 5 second graceful wait inside a 10 second bound, so 5 plus 2 leaves 3 seconds for the channel removal. If the client is still there after two seconds I log a warning and carry on. The same method also serves the case of a timed-out queued call, so that path can now take up to two seconds longer too; that is the price of giving the process time to be really gone before returning.

For matching the exit to the client, I could have captured an id or a counter in the lambda. Keeping the watched Process in a field and comparing it with the sender is simpler, and it gives both branches of Start one routine to share. Unsubscribing the old handler when a new client starts would not be enough by itself, because a notification already under way on another thread can still reach the handler after the subscription is removed.

The comparison and the teardown have to be one step. If the handler checked the field, paused, and then destroyed the processor after Start had moved on, the original fault would return in a narrower form. So the handler holds _watchLock across both, and Start calls watchClient before CreateQueuedTaskProcessor. Either the old exit finishes its teardown before the new processor exists, or it sees the new client in the field and does nothing.

That lock needs care. Process may raise Exited while holding a lock on itself, so I must not call anything inside _watchLock that could wait on the same object. Reading Id is harmless, but disposing is better done outside, and that is where the obsolete object is released. The handler does call into the locker while holding _watchLock, so it still has to be checked that DestroyQueuedTaskProcessor never waits for a queued action that itself calls Start. Such an action would be odd, but it is the one cycle I can think of.

Calling Start twice for the same live client must not disturb anything. The second call gets a separate Process object with the same id as the watched one. The watched object keeps its handle open, so Windows cannot give that id to another process, and equal ids therefore mean the same client. In that case the routine disposes the new object and leaves the existing watch alone.

Subscribing can also fail for a client this process did not launch. Setting EnableRaisingEvents may throw if the process has just exited or if access to it is denied. Start succeeds today without any watch on such a client, so I log a warning, forget the object and let Start continue. I also subscribe before enabling events, whereas the present lines enable first and leave a small gap in which an exit could pass unseen.

One window remains as it is now: a client that dies after it is watched but before the processor is created still leaves a processor behind. Closing that would mean reordering Start and probably changing the locker, and it is rarer than the faults above. The exception handling in the exit handler also stays, because it runs on a background thread where an escaping exception could bring the host down.

Tests should pin the ordering rather than the timing. With a small dummy executable as the client, one case starts it, stops it, starts it again and checks that a command queued afterwards still runs once the first exit has been delivered. Another launches the executable beforehand, calls Start, ends the process and expects the processor to be torn down. A third makes the client ignore the stop request and checks that GetProcessId no longer reports it when Stop returns. Calling Start twice on one client and then ending it should still tear the queue down.

@@ -45,10 +45,14 @@
         /// </summary>
         private static readonly TimeSpan CLIENT_PROCESS_GRACEFUL_SHUTDOWN_TIMEOUT = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Upper bound on the whole Stop call; the 5 second graceful wait fits inside it, which
-        /// leaves time for the forced kill and channel removal.
+        /// Upper bound on the whole Stop call; the 5 second graceful wait and the 2 second wait
+        /// after a forced kill fit inside it, which leaves time for channel removal.
         /// </summary>
         private static readonly TimeSpan CLIENT_PROCESS_SHUTDOWN_TIMEOUT = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a forced shutdown waits for the killed client to disappear.
+        /// </summary>
+        private static readonly TimeSpan CLIENT_PROCESS_FORCED_EXIT_TIMEOUT = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Assigned only by SetPath and read by Start when it launches the client, so only paths
@@ -67,6 +71,14 @@
         /// id.
         /// </summary>
         private readonly string _fullClientProcessName;
+        /// <summary>
+        /// Guards _watchedClient and keeps the exit check and the teardown in one step.
+        /// </summary>
+        private readonly object _watchLock = new object();
+        /// <summary>
+        /// The client the queued task processor belongs to; exits of other clients are ignored.
+        /// </summary>
+        private Process _watchedClient;
 
         #region
 
@@ -181,7 +193,7 @@
                 registerChannel();
 
             // An already running client is not restarted and the locker is not reset, but the
-            // processor is still created and Start still queued.
+            // processor is still created, Start is still queued and the client's exit is watched.
             if (!isProcessRunning())
             {
                 _locker.Reset();
@@ -206,21 +218,13 @@
                     commandLineArgs += Constants.SoundsPathTag + Uri.EscapeDataString(_pathInfo.SoundsPath);
                 }
 
-                var p = Process.Start(_fullClientProcessName, commandLineArgs);
-                // The Exited handler tears down the queued task processor; exceptions are
-                // swallowed because it runs on a process event thread.
-                if (p != null)
-                {
-                    p.EnableRaisingEvents = true;
-                    p.Exited += (x, y) =>
-                    {
-                        try
-                        {
-                            _locker.DestroyQueuedTaskProcessor();
-                        }
-                        catch { }
-                    };
-                }
+                // The client is watched before the processor is created, so a late exit of an
+                // earlier client cannot tear down the new processor.
+                watchClient(Process.Start(_fullClientProcessName, commandLineArgs));
+            }
+            else
+            {
+                watchClient(getProcess());
             }
             _locker.CreateQueuedTaskProcessor();
             // Connect runs inside the queued action, so the process id is looked up after the
@@ -350,7 +354,7 @@
 
         /// <summary>
         /// Returns null when no process is found or when it exits between the id lookup and
-        /// GetProcessById; the caller disposes the result.
+        /// GetProcessById; the caller disposes the result or hands it over to watchClient.
         /// </summary>
         private Process getProcess()
         {
@@ -370,7 +374,67 @@
         }
 
         /// <summary>
-        /// Used after Stop's graceful wait and when a queued call times out.
+        /// Makes the given client the one whose exit tears down the queued task processor. Takes
+        /// ownership of the Process object; null is ignored.
+        /// </summary>
+        private void watchClient(Process client)
+        {
+            if (client == null)
+                return;
+
+            Process obsolete = client;
+            lock (_watchLock)
+            {
+                // The watched object holds an open handle, so its id cannot be reused: an equal
+                // id means that this client is watched already.
+                if (_watchedClient == null || _watchedClient.Id != client.Id)
+                {
+                    obsolete = _watchedClient;
+                    _watchedClient = client;
+                }
+            }
+            // Disposed outside the lock, because Process may raise Exited under its own lock.
+            if (obsolete != null)
+                obsolete.Dispose();
+            if (obsolete == client)
+                return;
+
+            try
+            {
+                client.Exited += onClientExited;
+                client.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Exit of {0} cannot be watched.", _params.ClientProcessName);
+                lock (_watchLock)
+                {
+                    if (_watchedClient == client)
+                        _watchedClient = null;
+                }
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed because this runs on a process event thread.
+        /// </summary>
+        private void onClientExited(object sender, EventArgs args)
+        {
+            try
+            {
+                lock (_watchLock)
+                {
+                    if (ReferenceEquals(sender, _watchedClient))
+                        _locker.DestroyQueuedTaskProcessor();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Used after Stop's graceful wait and when a queued call times out. Returns once the
+        /// client is gone or the forced exit timeout has passed.
         /// </summary>
         private void killProcessIfRunning()
         {
@@ -382,6 +446,10 @@
                 try
                 {
                     p.Kill();
+                    // Kill only requests termination; until the process is gone, Start would
+                    // take it for a running client.
+                    if (!p.WaitForExit((int)CLIENT_PROCESS_FORCED_EXIT_TIMEOUT.TotalMilliseconds))
+                        Log.Warn("{0} is still running after forced shutdown.", _params.ClientProcessName);
                 }
                 catch (Exception e)
                 {
